Make the relic sort give one definite order for every list. Today, when a relic has no record in the config or the relic manager, it counts as equal to any other relic, and so does a null entry. One such entry can upset the order of the good relics around it, and the result depends on how the list was arranged beforehand. Relics with a record should keep their current ranking and come first. Relics without one should follow in ascending ID, and null entries should come last, still with the existing error log.

Compare first checks the two arguments for null, logs an error and returns 0 if either is missing. It then asks the config for a RelicRef by ID and, if there is one, asks the relic manager for the RelicInfo under that ref's id. Only when both records turn up does it go on to the real ranking, which the header describes as claimability, then server-obtained state, then ascending ID. In every other case it falls through to a plain return 0.

That 0 is the trouble. To a sort, 0 does not mean "I could not tell", it means "these two are interchangeable". A relic without a record therefore claims to be interchangeable with every relic in the list, while those relics are clearly not interchangeable with each other. Equality stops being transitive, and a comparison sort relies on it being so. The outcome then depends on which pairs the algorithm happens to compare, and some runtimes are entitled to complain about an inconsistent comparer.

A small example shows it. Take three relics with equal flags: A with ID 7, B with ID 5 and no record, and C with ID 2. Under the present lines A against B gives 0, B against C gives 0, yet A against C is positive because 7 is greater than 2. If the list arrives as A, B, C, a sort that looks only at neighbours sees nothing to do and leaves 7 ahead of 2. If it arrives as A, C, B, the same sort puts C first. So B, which has nothing to say about A and C, decides whether they get sorted.

The cure is to give the unresolved cases a real place instead of a tie. I want three groups: relics with a record, then relics without one, then nulls. Inside the first group nothing changes. Inside the second the only thing I can trust is the ID on the passed object, so ascending ID is the natural rule, and it matches the direction already used as the last tie-break. Nulls have nothing to compare, so two of them really are equal and 0 is the honest answer there.

Putting the unresolved relics last rather than first seems right for a list that leads with claimable items: an entry the manager does not know about should not push a claimable one down. I considered ranking them by the flags on the passed object, but the existing comment is explicit that the compared fields come from the manager's record and not from that object, so those flags may be stale. Mixing the two sources in one ranking would bring back a subtler version of the same doubt.

Both the null case and the missing-record case ask the same question, namely which side is there. I put that in one small helper, ComparePresence, which takes two booleans and compares them in swapped order so that true sorts first. That is the same trick the comment above the flag comparison already describes. With x present and y missing it evaluates false.CompareTo(true), which is -1, and x goes first. With the sides reversed it gives 1, and with both alike it gives 0. The result is antisymmetric by construction.

The two lookup blocks are identical apart from their suffix, and the meaning of a null result now matters more than before, so I fold them into FindRecord. It returns null when the config has no ref, and otherwise whatever the manager returns, which may itself be null. Both failures land in the same group, as they do today. The lookups still happen on every comparison; I do not hold on to records, because the comparer is shared through Instance and the flags probably change between sorts.

Going back to the example, A against B now gives -1, B against C gives 1, and A against C is still positive, so any arrival order ends as C, A, B. If a null joins the list, null against C evaluates true.CompareTo(false) and gives 1 instead of 0, and null against B does the same, so the null ends up behind B. Two relics without records, say IDs 5 and 9, used to tie and now come out as 5 then 9.

A few things should stay put. The error message for null entries is still logged with the same text, since a null in the list is still a data fault worth seeing. The guard that enters the ranking only when both records exist stays as it is, so pairs of known relics get exactly the answer they get now. What a caller can notice is that a pair with a missing record or a null no longer returns 0 across the board. I expect callers only sort with this, but any code that reads 0 as "lookup failed" would have to be checked.

Tests should pin the order rather than single return values: every permutation of the A, B, C list plus one null should end as C, A, B, null. Beyond that, I would check that swapping the arguments flips the sign for each mix of known, unknown and null, and that two nulls give 0. The header and the comments around the lookups also have to state the new rule, because the sentence saying a failed lookup counts as equal would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Sorts relics by fetching each one's record by ID through the config and relic manager, then
- * comparing claimability, server-obtained state and ascending ID in turn.
+ * comparing claimability, server-obtained state and ascending ID in turn. Relics without a record
+ * follow those that have one, in ascending ID, and null entries come last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +26,26 @@
             return RelicComparer.instance; 
         }
 	}
+	/// <summary>
+	/// Orders any two entries consistently: relics with a record, then relics without one, then
+	/// nulls. Only two nulls, or two relics that agree on every compared field, count as equal.
+	/// </summary>
 	public int Compare(RelicInfo _x, RelicInfo _y)
 	{
         if (_x == null || _y == null)
         {
             UnityEngine.Debug.LogError("遗物排序列表中存在空数据,比较失败!");
-            return 0;
+            // Still ranked, so that a null entry cannot disturb the order of the others.
+            return ComparePresence(_x != null, _y != null);
         }
 
-        RelicInfo relic_x = null;
-        RelicInfo relic_y = null;
+        // Two relics that both have a record are compared by the manager's fields for their IDs,
+        // not by those of the passed objects.
+        RelicInfo relic_x = FindRecord(_x);
+        
+        RelicInfo relic_y = FindRecord(_y);
 
-        // Fields compared below come from the manager's record for this ID, not from the passed
-        // object.
-        RelicRef relicRef_x = ConfigMng.Instance.GetRelicRef(_x.ID);
-        if (relicRef_x != null)
-        {
-            relic_x = GameCenter.relicMng.GetRelicInfoById(relicRef_x.id);
-        }
-        
-        RelicRef relicRef_y = ConfigMng.Instance.GetRelicRef(_y.ID);
-        if (relicRef_y != null)
-        {
-            relic_y = GameCenter.relicMng.GetRelicInfoById(relicRef_y.id);
-        }
-
-        // If either lookup fails, the pair counts as equal.
+        // If either lookup fails, the pair is ranked after this block instead.
         if (relic_y != null && relic_x != null)
         {
             // Arguments are swapped so true sorts first: x claimable and y not gives
@@ -85,6 +80,32 @@
                 }
             }
         }
-        return 0;
+
+        // At least one relic has no record: the one that has a record goes first, and two without
+        // one sort by the ID they were passed with, ascending as above.
+        int order = ComparePresence(relic_x != null, relic_y != null);
+        return order != 0 ? order : _x.ID.CompareTo(_y.ID);
+    }
+
+    /// <summary>
+    /// Places the side that is present ahead of the one that is missing; 0 when both are alike.
+    /// </summary>
+    static int ComparePresence(bool _hasX, bool _hasY)
+    {
+        // Swapped so true sorts first, as for the relic flags.
+        return _hasY.CompareTo(_hasX);
+    }
+
+    /// <summary>
+    /// The manager's record for the relic's ID, or null if the config or the manager has none.
+    /// </summary>
+    static RelicInfo FindRecord(RelicInfo _relic)
+    {
+        RelicRef relicRef = ConfigMng.Instance.GetRelicRef(_relic.ID);
+        if (relicRef == null)
+        {
+            return null;
+        }
+        return GameCenter.relicMng.GetRelicInfoById(relicRef.id);
     }
 }
